Assess settings can differ without the change report saying so. Two copies whose sanitizers, validators or sampling response frequency differ are unequal, yet IdentifyChangedKeys adds nothing to the list for them, so whoever reads the list sees no reason for the difference. Every setting that makes two copies unequal should also be reported, using the keys "assess.sanitizers", "assess.validators" and "assess.sampling.response_frequency". Existing keys keep their names and relative order, and equality results stay as they are. It should also be hard for equality and change reporting to drift apart again when a setting is added later.

Both SamplingSettings and AssessFeatures answer two related questions: whether two copies are equal, and which keys name the differences. Today each class answers them with two separate pieces of code. Equals is a chain of comparisons joined with &&, and IdentifyChangedKeys is a run of if statements, each adding one string. Nothing ties the two together, and they have already drifted apart.

In SamplingSettings, Equals compares Enabled, Baseline, Window, Frequency and ResponseFrequency, while IdentifyChangedKeys checks only the first four. In AssessFeatures, Equals compares Enabled, Stacktraces, Sanitizers, Validators and Sampling, while IdentifyChangedKeys checks Enabled and Stacktraces and then hands over to Sampling. That leaves three settings that can make two copies unequal without producing a key: the response frequency and the two lists.

A concrete case shows the effect. Take two SamplingSettings that agree on Enabled true, Baseline 5, Window 100 and Frequency 10, with ResponseFrequency 25 in one and 50 in the other. Under the present lines Equals returns false, because 25 is not 50, but IdentifyChangedKeys tests none of the differing values and leaves the list as it was. Under the new lines Equals still returns false, and the list gains "assess.sampling.response_frequency".

At the outer level, suppose Enabled is true against false, Sampling.Baseline is 5 against 10, and the Validators lists are not the same according to CollectionUtil.IsSameList. Today the list receives "assess.enable" and then "assess.sampling.baseline", which silently omits the validators. Afterwards it receives "assess.enable", "assess.validators" and "assess.sampling.baseline", in that order.

The smallest fix would be three more if statements. It would close today's gap, but it would keep the arrangement that caused it: the next person to add a member would still have to remember two places, and forgetting the second one breaks nothing visibly. I prefer to list each setting once, as a dotted key paired with a comparison of two copies, and have both methods read that list. A setting then cannot take part in equality without also having a key to report.

Another option is to make Equals call IdentifyChangedKeys with a scratch list and check whether it stays empty. It is short, but it allocates a list for each comparison and always runs every check, even after the first difference. It would also change how Equals treats Sampling: today Sampling.Equals receives other.Sampling and can reject a null argument, whereas Sampling.IdentifyChangedKeys dereferences it. Equality results have to stay as they are, so I rule this out.

Instead I add a small internal generic class, ComparedSetting, that holds the key and a Func returning whether two copies agree. Its FindChangedKeys method is an iterator, so a check runs only when the next key is requested. Equals asks whether there is any key at all and therefore stops at the first setting that differs, much as the && chain does now. IdentifyChangedKeys passes the same sequence to AddRange, which runs it to the end. The only new import is System.Linq, for Any.

Order matters on both sides. The tables keep the sequence of the present Equals chains, so comparisons run in the same order as before and the existing keys keep their positions relative to one another. In SamplingSettings the new key comes last, after "assess.sampling.request_frequency". In AssessFeatures the sanitizers and validators keys come after "assess.stacktraces" and before anything Sampling adds.

For the key names I follow the pattern already in use. Frequency is reported as "assess.sampling.request_frequency", so "assess.sampling.response_frequency" is the natural counterpart. The two lists take the names they are serialized under, prefixed with "assess." in the same way as "assess.stacktraces". Each list gets one key for the whole list; naming individual sanitizers or validators would depend on how their entries are identified, and nothing in this reporting needs that detail.

I leave Sampling out of the AssessFeatures table. It is not a single setting with one key: it appends its own, more precise keys, and an "assess.sampling" entry would report the same difference twice. AssessFeatures.Equals therefore still ends with Sampling.Equals(other.Sampling), and IdentifyChangedKeys still ends by delegating to Sampling with the same list. Sampling still has to be non-null on the instance being compared.

The list comparison is the same CollectionUtil.IsSameList call that Equals makes today, so both methods agree on what counts as a changed list. What is new is that IdentifyChangedKeys now depends on that call too. Whether it tolerates a null list, and whether it compares entries by value, still has to be checked. If it compared entries by reference, two separately received copies with the same entries would report the list keys on every comparison, but Equals would already be calling those copies unequal.

Callers will notice the extra keys. Features calls Assess.IdentifyChangedKeys, and the class in Assessment.cs holds its own SamplingSettings and passes its list to the same sampling method, so it gains the response frequency key as well. Code that looks for particular keys in the list probably ignores the new ones, but a consumer that treats any entry as a reason to act will now act on these three settings too. That is the point of the work, though it is worth confirming where the keys end up.

The tables are private static fields without a DataMember attribute, so they do not become part of the data contract. The list passed in is still neither cleared nor de-duplicated, and other still has to be non-null because each comparison dereferences it. The comments saying that four sampling settings are checked, and that only Enabled and Stacktraces are checked at the outer level, become false and need rewriting, as does the summary at the top that mentions only flags.

Tests should change one setting at a time on each class and require both that Equals returns false and that the list holds exactly the expected key. Equal copies should add nothing. One test with several differences should fix the order across both levels, including a validators change placed between "assess.enable" and "assess.sampling.baseline". Another should start with a list that already holds an entry and confirm that the entry stays in front of the new keys.

@@ -1,14 +1,16 @@
 /*
  * Holds the assess settings received as a data contract and finds which settings differ between
- * two copies. Each class compares all of its serialized members in Equals, and IdentifyChangedKeys
- * turns differences into dotted key names. AssessFeatures.IdentifyChangedKeys checks its own flags
- * first, then passes the same list to SamplingSettings.IdentifyChangedKeys, so one list collects
- * keys from both levels. The AssessFeatures constructor fills Sampling and both lists, so a
- * freshly built object can be compared right away.
+ * two copies. Each class lists its own settings once in ComparedSettings, and Equals and
+ * IdentifyChangedKeys both read that table, so every setting that makes two copies unequal also
+ * has a dotted key. AssessFeatures.IdentifyChangedKeys reports its own settings first, then passes
+ * the same list to SamplingSettings.IdentifyChangedKeys, so one list collects keys from both
+ * levels. The AssessFeatures constructor fills Sampling and both lists, so a freshly built object
+ * can be compared right away.
  */
 using DalteNo.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DalteNo.TeamServerMessages
@@ -20,6 +22,15 @@
     [DataContract()]
     public class SamplingSettings
     {
+        // Read by both Equals and IdentifyChangedKeys. Keys are reported in this order.
+        private static readonly ComparedSetting<SamplingSettings>[] ComparedSettings =
+        {
+            new ComparedSetting<SamplingSettings>("assess.sampling.enable", (a, b) => a.Enabled == b.Enabled),
+            new ComparedSetting<SamplingSettings>("assess.sampling.baseline", (a, b) => a.Baseline == b.Baseline),
+            new ComparedSetting<SamplingSettings>("assess.sampling.window_ms", (a, b) => a.Window == b.Window),
+            new ComparedSetting<SamplingSettings>("assess.sampling.request_frequency", (a, b) => a.Frequency == b.Frequency),
+            new ComparedSetting<SamplingSettings>("assess.sampling.response_frequency", (a, b) => a.ResponseFrequency == b.ResponseFrequency)
+        };
 
         [DataMember(Name = "enabled")]
         public bool Enabled { get; set; }
@@ -53,11 +64,7 @@
             // The cast cannot fail here because the type check above already matched.
             SamplingSettings other = (SamplingSettings)obj;
 
-            return Enabled == other.Enabled
-                && Baseline == other.Baseline
-                && Window == other.Window
-                && Frequency == other.Frequency
-                && ResponseFrequency == other.ResponseFrequency;
+            return !ComparedSetting<SamplingSettings>.FindChangedKeys(ComparedSettings, this, other).Any();
         }
 
         public override int GetHashCode()
@@ -72,25 +79,39 @@
         /// <param name="changedKeys"></param>
         public void IdentifyChangedKeys(SamplingSettings other, List<string> changedKeys)
         {
-            // Four settings are checked, each mapped to its own dotted key and appended in this
-            // fixed order. The list is neither cleared nor de-duplicated, and other must be
-            // non-null. Example: Enabled true vs false and Window 100 vs 200 append
-            // "assess.sampling.enable" and then "assess.sampling.window_ms".
-            if (Enabled != other.Enabled)
+            // The list is neither cleared nor de-duplicated, and other must be non-null. Example:
+            // Enabled true vs false and Window 100 vs 200 append "assess.sampling.enable" and then
+            // "assess.sampling.window_ms".
+            changedKeys.AddRange(ComparedSetting<SamplingSettings>.FindChangedKeys(ComparedSettings, this, other));
+        }
+    }
+
+    /// <summary>
+    /// Pairs the dotted key of one setting with the check that tells whether two copies agree on it.
+    /// </summary>
+    internal sealed class ComparedSetting<T>
+    {
+        private readonly string key;
+        private readonly Func<T, T, bool> isSame;
+
+        public ComparedSetting(string key, Func<T, T, bool> isSame)
+        {
+            this.key = key;
+            this.isSame = isSame;
+        }
+
+        /// <summary>
+        /// Yields the keys of the settings that differ, in table order. Each check runs only when
+        /// the next key is requested, so Equals can stop at the first difference.
+        /// </summary>
+        public static IEnumerable<string> FindChangedKeys(ComparedSetting<T>[] settings, T current, T other)
+        {
+            foreach (ComparedSetting<T> setting in settings)
             {
-                changedKeys.Add("assess.sampling.enable");
-            }
-            if (Baseline != other.Baseline)
-            {
-                changedKeys.Add("assess.sampling.baseline");
-            }
-            if (Window != other.Window)
-            {
-                changedKeys.Add("assess.sampling.window_ms");
-            }
-            if (Frequency != other.Frequency)
-            {
-                changedKeys.Add("assess.sampling.request_frequency");
+                if (!setting.isSame(current, other))
+                {
+                    yield return setting.key;
+                }
             }
         }
     }
@@ -98,6 +119,15 @@
     [DataContract()]
     public class AssessFeatures
     {
+        // Sampling is not listed because it reports its own, more precise keys.
+        private static readonly ComparedSetting<AssessFeatures>[] ComparedSettings =
+        {
+            new ComparedSetting<AssessFeatures>("assess.enable", (a, b) => a.Enabled == b.Enabled),
+            new ComparedSetting<AssessFeatures>("assess.stacktraces", (a, b) => a.Stacktraces == b.Stacktraces),
+            new ComparedSetting<AssessFeatures>("assess.sanitizers", (a, b) => CollectionUtil.IsSameList(a.Sanitizers, b.Sanitizers)),
+            new ComparedSetting<AssessFeatures>("assess.validators", (a, b) => CollectionUtil.IsSameList(a.Validators, b.Validators))
+        };
+
         /// <summary>
         /// Sampling and both lists start as new instances so Equals and IdentifyChangedKeys can
         /// dereference them without null checks; Stacktraces keeps its default value.
@@ -138,12 +168,9 @@
 
             AssessFeatures other = (AssessFeatures)obj;
 
-            // Both lists are compared through CollectionUtil.IsSameList. Sampling is compared by
-            // value and must be non-null on this instance, because Equals is called on it.
-            return Enabled == other.Enabled
-                && Stacktraces == other.Stacktraces
-                && CollectionUtil.IsSameList(Sanitizers, other.Sanitizers)
-                && CollectionUtil.IsSameList(Validators, other.Validators)
+            // Sampling is not in ComparedSettings. It is compared by value and must be non-null on
+            // this instance, because Equals is called on it.
+            return !ComparedSetting<AssessFeatures>.FindChangedKeys(ComparedSettings, this, other).Any()
                 && Sampling.Equals(other.Sampling);
         }
 
@@ -159,17 +186,10 @@
         /// <param name="changedKeys"></param>
         public void IdentifyChangedKeys(AssessFeatures other, List<string> changedKeys)
         {
-            // Only Enabled and Stacktraces are checked at this level before delegating to
-            // Sampling. Example: if Enabled differs and Sampling.Baseline differs, the list gains
-            // "assess.enable" and then "assess.sampling.baseline".
-            if (Enabled != other.Enabled)
-            {
-                changedKeys.Add("assess.enable");
-            }
-            if (Stacktraces != other.Stacktraces)
-            {
-                changedKeys.Add("assess.stacktraces");
-            }
+            // The settings in ComparedSettings come first, then Sampling appends to the same list.
+            // Example: if Validators and Sampling.Baseline differ, the list gains
+            // "assess.validators" and then "assess.sampling.baseline".
+            changedKeys.AddRange(ComparedSetting<AssessFeatures>.FindChangedKeys(ComparedSettings, this, other));
             Sampling.IdentifyChangedKeys(other.Sampling, changedKeys);
         }
     }
